When a gem-accumulation tier has more rewards than the view has item slots, the extra rewards are silently left out, so players cannot tell that the tier gives more than they see. The tier should tell the player how many rewards are not pictured, and say nothing when everything fits. This must be opt-in per layout: layouts not set up for it keep looking as they do now.

ShowRewards fetches every reward of the group and then loops over rewardViews, the item slots, not over the rewards. A slot with a matching reward is filled and a slot without one is hidden. Nothing handles the opposite mismatch: once i has passed the last slot the loop ends, and any remaining entries of rewardInfos are dropped. The comment above the loop admits this, but the player gets no hint. A tier with generous rewards therefore looks poorer than it is, which is a bad outcome for a view meant to make the tier attractive.

With four slots and six rewards, the present loop fills four slots and the last two rewards vanish without a trace. With the new lines the same four slots are filled, the difference passed on is 2, and the label reads "+2". With four slots and three rewards, three slots are filled and the fourth is hidden, as today; the difference is -1, so the label is switched off.

The other obvious route is to create more slots at runtime until every reward fits. I prefer not to: the number of slots is probably chosen to suit the space a tier has on the panel, and growing the table could push items over the buttons or a neighbouring tier. A small count keeps the layout fixed and still tells the truth. The text is only a plus sign and a number, so it needs no new localized string. I also leave the loop itself alone, since which rewards are shown and in what order should not change.

The label has to be optional. It is a public field wired up in the editor, and existing layouts have nothing assigned to it, so ShowHiddenRewardCount returns early when it is null and those layouts look as before. InChargeRewardView gathers these views with GetComponentsInChildren, and an extra public field does not affect that. The feature only becomes visible once someone adds a label to the layout and assigns it. It should probably sit under container, so that it dims with the rest of a claimed tier, and outside the table, so that it is not arranged as if it were an item; both need checking in the editor.

The state that is easy to miss is reuse. The same view can be shown again with a different group, so the label must be turned off as well as on, or a "+2" from one tier would linger on another that fits. That is why the active state is set on every call, and the text only when there is something to count. A test should pin down more rewards than slots, exactly as many, and fewer, then an overflowing group followed by a fitting one on the same view, and finally a view with no label assigned, which must fill its slots without throwing.

@@ -20,6 +20,9 @@
     {
         public UILabel lb;
         public UITable table;
+        // Optional. Tells how many of the tier's rewards did not fit into the item slots. Layouts
+        // that leave it unassigned show the slots only.
+        public UILabel lbMoreRewards;
 
         public GameObject btnCollect;
         public GameObject btnCollectDisable;        
@@ -65,8 +68,8 @@
         private void ShowRewards(int groupId)
         {
 			EventGemRewardInfo[] rewardInfos = Service.Get<ConfigManager>().GetEventGemAccumulationRewardConfig().GetAllRewardsByGroup(groupId);
-            // Slots beyond the group's reward count are hidden, and rewards beyond the slot count
-            // are not displayed.
+            // Slots beyond the group's reward count are hidden. Rewards beyond the slot count get
+            // no slot and are only counted on the optional label.
             for (int i = 0; i < rewardViews.Length; ++i)
                 if (i < rewardInfos.Length)
                 {
@@ -83,6 +86,22 @@
                 {
                     rewardViews[i].Hide();
                 }
+
+            ShowHiddenRewardCount(rewardInfos.Length - rewardViews.Length);
+        }
+
+        // hiddenCount is zero or negative when every reward has a slot.
+        private void ShowHiddenRewardCount(int hiddenCount)
+        {
+            if (lbMoreRewards == null)
+                return;
+
+            // The view can be shown again with another tier, so the label is switched off as well
+            // as on.
+            bool hasHidden = hiddenCount > 0;
+            NGUITools.SetActive(lbMoreRewards.gameObject, hasHidden);
+            if (hasHidden)
+                lbMoreRewards.text = string.Format("+{0}", hiddenCount);
         }
         #endregion
 
